Saving a lattice line series goes wrong for some detail tables. A row that the user has marked as deleted in the table makes both Insert and Update throw. In Update, a new row that carries a negative placeholder ID is sent to the data layer as an update of a stored row, so it is never inserted. A table with a missing column, or one that is not a table at all in Update, is noticed only after the header has been written. Deleted rows should not be saved, placeholder rows should be inserted, and unusable tables should be refused before any write.

Both save methods take the detail rows as a `System.Data.DataTable` and loop directly over `dataTable.Rows`. That collection contains every row that is still attached to the table, including rows whose `RowState` is `Deleted`. ADO.NET keeps such a row until `AcceptChanges` is called, and reading one of its columns in the normal way throws `DeletedRowInaccessibleException`. A table that has been through an editing grid can easily hold rows like that.

In Update this is most awkward, because the header is rewritten first and the loop that collects the IDs to keep comes afterwards. Take a table with one unchanged row with ID 5 and one deleted row with ID 8. Today the header update runs, the first loop reads 5 and then throws on 8, so neither the delete nor any detail write happens. The wanted result is clear from the table: keep 5 and drop 8.

The existing algorithm already gives that result once deleted rows are left out. With only ID 5 collected, `spRefIDs` becomes "0,5", and `WPLatticeLineSeriesDetail_DeleteNotInID` receives a list without 8. The name of that call and the comment above it indicate that it deletes the stored details that are not listed. I therefore need no separate delete call for rows marked as deleted. Skipping them is enough.

The second problem is a disagreement between the two loops in Update about which IDs belong to stored rows. The first loop keeps an ID only when it is non-null and greater than 0. The second treats only null or 0 as new and sends everything else to `WPLatticeLineSeriesDetail_Update`. A negative ID therefore falls between the two: it is left out of the keep list, yet it is still updated as if it were stored.

Negative IDs are a normal way to number unsaved rows, for example with a `DataColumn` whose `AutoIncrementSeed` is -1. With IDs 5 and -1, the present code builds "0,5", deletes whatever is not in it, updates 5 and then tries to update -1. Even if a stored detail had the ID -1, the delete step has just been told not to keep it. That update probably matches nothing, and the new row is lost. With one shared rule, 5 is updated and -1 is inserted.

I put that rule in a small predicate, `IsStoredDetailID`, which uses the condition the first loop already has, and I call it from both loops. Changing the second condition to `<= 0` would also work, but the rule would still be written twice and could drift apart again. The first loop's definition is the right one to keep, because it decides which stored rows survive the delete.

An inserted placeholder row needs one more step. `WPLatticeLineSeriesDetail_Insert` takes the detail ID by `ref`, so passing -1 would give the data layer a starting value that means nothing to it. I replace the variable with a new `t_BigID` just before the call, which is what the Insert method already does for each of its rows. Rows with a null or zero ID also get the fresh object, so all new rows reach the data layer in the same form.

The third problem is when a bad table is noticed. In Insert the cast comes before the header write, and its comment says so, but a missing column surfaces only inside the loop, which runs after the header insert. In Update even the cast comes after the header write. I move that cast to the top and check the columns in both methods before the first data layer call. If the caller wraps the save in a transaction, a late failure is probably rolled back, but that has to be checked for each caller, and this class should not depend on it.

A helper, `GetDetailRowsToSave`, does the filtering and the column check together, since both methods need both. It takes a flag for `LatticeLineSeriesDetailID`, because only Update reads that column. Demanding it in Insert would refuse tables that are perfectly good for a new series. The helper throws `System.ArgumentException`, which is also the type that the `DataRow` indexer raises for an unknown column name. Code that already catches that type keeps working, and the message lists every missing column instead of only the first.

The check has to leave an existing valid case alone. A `DataTable` with no rows and no columns is accepted today, because the loops never run and no column is ever read. The helper therefore returns early when there is nothing to save and checks columns only when at least one row remains. A table whose rows are all marked as deleted takes the same path, so Update passes the list "0" and the series should end up without details.

I considered `dataTable.Select` with `DataViewRowState.CurrentRows` for the filtering, but `Select` may order its result by the primary key, and details are written today in table order. A plain loop that tests `RowState` keeps that order. Calling `AcceptChanges` on the table would also get rid of deleted rows, but it would reset the row states in the caller's own object, which may still be needed if the save fails.

Some things deliberately stay as they are. `DetailCount` is still the number that the caller passes, since it is a header value and I have no reason to overrule it here. Two rows with the same positive ID still lead to two updates, because it is not clear from this code which row should win. If `dtDetail.Value` is null, the result is still a `NullReferenceException`, but in both methods it now comes before the header is written.

The constructor is untouched, and everything I introduce is private and static, so the factory that creates this class with `new BLLWPLatticeLineSeries()` is not affected. The comments do need attention. The file summary says that rows without an ID are inserted, and the comment in the second loop says that any ID other than null or zero updates a row. Both would be misleading, so I reword them and add -1 to the `spRefIDs` example.

Tests with a fake data access object should pin down the calls and their order. Update with an unchanged 5, a deleted 8 and an added -1 should produce the list "0,5", one update for 5 and one insert whose incoming ID object is not -1. Insert with one deleted row among two should write one detail. A table with a row but without `ChildItemQtyFormula` should raise `ArgumentException` with no data layer call at all, while an empty table without columns should still save the header.

@@ -2,8 +2,10 @@
  * Saves a lattice line series header and its detail rows through a data-access object that the
  * constructor gets from a factory. Insert writes the header first, so the ID it returns through
  * the ref parameter can key every detail row. Update rewrites the header, deletes stored details
- * whose IDs are missing from the supplied table, then inserts rows that have no ID and updates the
- * rest. Delete passes only the header ID to the data layer, and the override maps numeric
+ * whose IDs are missing from the supplied table, then inserts rows that have no positive ID and
+ * updates the rest. Rows marked as deleted in the supplied table are not saved, and a table whose
+ * rows lack a needed column is refused before the header is written.
+ * Delete passes only the header ID to the data layer, and the override maps numeric
  * stored-procedure codes to their names.
  */
 using System.Data;
@@ -61,11 +63,67 @@
             }
             return d;
         }
+        // Insert and Update both read these columns from every detail row.
+        private static readonly string[] detailValueColumns = new string[]
+        {
+            "BOMDoorStructNCodeID",
+            "ChildItemNCodeID",
+            "ChildItemColorFormula",
+            "ChildItemQtyFormula"
+        };
+        /// <summary>
+        /// Returns the rows to save in table order, without the rows marked as deleted, whose
+        /// columns cannot be read. Throws an ArgumentException when there are rows to save but the
+        /// table lacks a column they need. A table without such rows may have any columns.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Data.DataRow> GetDetailRowsToSave(System.Data.DataTable dataTable, bool needsDetailID)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> detailRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    detailRows.Add(row);
+                }
+            }
+            if (detailRows.Count == 0)
+            {
+                return detailRows;
+            }
+            System.Collections.Generic.List<string> missingColumns = new System.Collections.Generic.List<string>();
+            if (needsDetailID && !dataTable.Columns.Contains("LatticeLineSeriesDetailID"))
+            {
+                missingColumns.Add("LatticeLineSeriesDetailID");
+            }
+            foreach (string columnName in detailValueColumns)
+            {
+                if (!dataTable.Columns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                throw new System.ArgumentException("The lattice line series detail table lacks these columns: " + string.Join(", ", missingColumns.ToArray()));
+            }
+            return detailRows;
+        }
+        /// <summary>
+        /// Only a positive ID belongs to a stored detail row. Null, zero and negative placeholder
+        /// IDs belong to rows that are not stored yet.
+        /// </summary>
+        private static bool IsStoredDetailID(t_BigID detailID)
+        {
+            return detailID.Value != null && detailID.Value > 0;
+        }
         public void WPLatticeLineSeries_Insert(DALExecuteArgs args, ref t_BigID LatticeLineSeriesID, t_nDesc LatticeLineSeriesName, t_BigID ChildItemNCodeID, t_Float LatticeLineWidth, t_Formula LatticeLineColorFormula, t_Qty DetailCount, t_nText Description, t_Table dtDetail)
         {
             // dtDetail.Value must hold a DataTable, or this cast throws before anything is
             // written.
             System.Data.DataTable dataTable = (System.Data.DataTable)(dtDetail.Value);
+            // The rows are checked here, so a missing column is also found before the header is
+            // written.
+            System.Collections.Generic.List<System.Data.DataRow> detailRows = GetDetailRowsToSave(dataTable, false);
             // The ID is reset before the header insert fills it through ref, and each detail
             // insert below then uses it to link the row to the header.
             LatticeLineSeriesID = new t_BigID();
@@ -73,7 +131,7 @@
             // Each row must have the BOMDoorStructNCodeID, ChildItemNCodeID, ChildItemColorFormula
             // and ChildItemQtyFormula columns. Each detail row gets a new ID object, and the value
             // the insert returns in it is not used again.
-            foreach (System.Data.DataRow row in dataTable.Rows)
+            foreach (System.Data.DataRow row in detailRows)
             {
                 t_BigID LatticeLineSeriesDetailID = new t_BigID();
                 t_BigID BOMDoorStructNCodeID = new t_BigID();
@@ -89,15 +147,19 @@
         }
         public void WPLatticeLineSeries_Update(DALExecuteArgs args, t_BigID LatticeLineSeriesID, t_nDesc LatticeLineSeriesName, t_BigID ChildItemNCodeID, t_Float LatticeLineWidth, t_Formula LatticeLineColorFormula, t_Qty DetailCount, t_nText Description, t_Table dtDetail)
         {
+            // The cast and the column check come first, so an unusable detail table throws before
+            // the header is written.
+            System.Data.DataTable dataTable = (System.Data.DataTable)(dtDetail.Value);
+            System.Collections.Generic.List<System.Data.DataRow> detailRows = GetDetailRowsToSave(dataTable, true);
             this.latticeLineSeriesDal.WPLatticeLineSeries_Update(args, LatticeLineSeriesID, LatticeLineSeriesName, ChildItemNCodeID, LatticeLineWidth, LatticeLineColorFormula, DetailCount, Description);
-            System.Data.DataTable dataTable = (System.Data.DataTable)(dtDetail.Value);
-            // The list starts with "0" so it is never empty. For example, rows with IDs 5, null
-            // and 8 produce "0,5,8".
+            // The list starts with "0" so it is never empty. For example, rows with IDs 5, null,
+            // -1 and 8 produce "0,5,8". A row marked as deleted is not in detailRows, so its ID is
+            // left out and the stored row is deleted below.
             string spRefIDs = "0";
-            foreach (System.Data.DataRow dataRow in dataTable.Rows)
+            foreach (System.Data.DataRow dataRow in detailRows)
             {
                 t_BigID LatticeLineSeriesDetailID = new t_BigID(dataRow["LatticeLineSeriesDetailID"]);
-                if (LatticeLineSeriesDetailID.Value != null && LatticeLineSeriesDetailID.Value > 0)
+                if (IsStoredDetailID(LatticeLineSeriesDetailID))
                 {
                     spRefIDs = spRefIDs + "," + LatticeLineSeriesDetailID.Value.ToString();
                 }
@@ -105,7 +167,7 @@
             // This runs before the insert loop, so rows added below are not yet in the database
             // and cannot be removed by this delete.
             this.latticeLineSeriesDal.WPLatticeLineSeriesDetail_DeleteNotInID(args, LatticeLineSeriesID, new t_nDesc(spRefIDs));
-            foreach (System.Data.DataRow dataRow2 in dataTable.Rows)
+            foreach (System.Data.DataRow dataRow2 in detailRows)
             {
                 t_BigID SubLatticeLineSeriesDetailID = new t_BigID(dataRow2["LatticeLineSeriesDetailID"]);
                 t_BigID BOMDoorStructNCodeID = new t_BigID();
@@ -116,10 +178,12 @@
                 ChildItemColorFormula.SetValueWithObject(dataRow2["ChildItemColorFormula"]);
                 t_Formula ChildItemQtyFormula = new t_Formula();
                 ChildItemQtyFormula.SetValueWithObject(dataRow2["ChildItemQtyFormula"]);
-                // A null or zero detail ID marks a new row, which is inserted under the header.
-                // Any other ID updates the existing row.
-                if (SubLatticeLineSeriesDetailID.Value == null || SubLatticeLineSeriesDetailID.Value == 0)
-                {
+                // A null, zero or negative detail ID marks a new row, which is inserted under the
+                // header. Any other ID updates the existing row.
+                if (!IsStoredDetailID(SubLatticeLineSeriesDetailID))
+                {
+                    // A placeholder ID must not reach the data layer through the ref parameter.
+                    SubLatticeLineSeriesDetailID = new t_BigID();
                     this.latticeLineSeriesDal.WPLatticeLineSeriesDetail_Insert(args, ref SubLatticeLineSeriesDetailID, LatticeLineSeriesID, BOMDoorStructNCodeID, ChildItemNCodeID2, ChildItemColorFormula, ChildItemQtyFormula);
                 }
                 else
